The melee unit swings on a 0.8 second hitting delay, but its attack animation is built from 12 frames of 0.1 each, so one swing takes 1.2 seconds. The blow and the drawn swing drift apart: the next hit probably starts before the animation ends. The attack animation should last exactly as long as the pause between hits, and should stay matched if that delay is tuned later.

Today the static constructor gives every frame of every sequence a fixed 0.1. For the attacking sequence that means 12 frames, or 1.2 seconds per swing. Init sets hittingDelay to 0.8 as a separate literal. The attacking animator is created with a second argument of 1, which probably means the sequence plays once per attack. So a swing of 1.2 sits on a hit cycle of 0.8. Whichever way the base class drives it, the result looks wrong. If each hit restarts the animation, only the first 8 frames, 0.0 to 0.8, are ever shown, and frames 8 to 11 never appear. If the animation is left to run, the damage and the knockback and stun applied in Hit land at a point that moves further from the visible impact with every swing. Both numbers live in this file and nothing ties them together, which is the real cause.

I want one source for the timing. I will add a constant for the hitting delay and have Init assign hittingDelay from it. The attacking frames will each get that delay divided by the 12 frames of the sequence, so the frames add up to exactly 0.8. The other option would be to keep 0.1 per frame and raise hittingDelay to 1.2. That would make the unit attack about a third less often and quietly rebalance its damage output, along with the stun that Hit applies. Tuning combat is not the aim, so the delay stays at 0.8 and the animation is fitted to it.

Both values have to exist before any instance does, because the static constructor runs before the class is first used and has no instance to read hittingDelay from. That is why they must be static values and not something Init works out. The moving and dying sequences keep 0.1 per frame. Walking has no link to the hit rate, and dying plays once. The doc comment above the static constructor currently says the attacking frames last 1.2, so it has to be rewritten to describe the new split. The divisor 12 matches the frame count. If someone later adds or removes an attacking frame, that number has to change with it, and the comment will say so.

For example, with the present lines a full swing is 12 × 0.1 = 1.2 against a hit every 0.8, so the two drift by 0.4 on each attack. With the new lines each attacking frame is 0.8 / 12 ≈ 0.0667, and 12 of them make 0.8, equal to hittingDelay. If the delay is later changed to 1.0, each frame becomes about 0.0833 and the swing is still 1.0 with no other edits.

A test should build a unit and check two things: that the attacking sequence's total duration equals the unit's hittingDelay, and that the moving sequence still cycles in 0.8. The constructor that takes a Battlefield and its use from the button keep working unchanged.

@@ -17,10 +17,16 @@
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	
+	// Time between two hits. The attacking frames share it, so a swing lasts exactly one hit.
+	protected const float HITTING_DELAY = 0.8f;
+	// Divided by the 12 attacking frames; keep this count in step with the frames below.
+	protected const float ATTACKING_FRAME_DURATION = HITTING_DELAY / 12.0f;
+
 	/// <summary>
 	/// C# runs this once, before the class is first used, so changing a frame here changes every
-	/// unit of this type. Each frame is given 0.1, so the 8 moving frames make a cycle of 0.8, and
-	/// the 12 attacking and 12 dying frames each last 1.2.
+	/// unit of this type. Each moving and dying frame is given 0.1, so the 8 moving frames make a
+	/// cycle of 0.8 and the 12 dying frames last 1.2. The 12 attacking frames split HITTING_DELAY
+	/// between them, so one swing lasts exactly as long as the pause between hits.
 	/// </summary>
 	static GentleJohn()
 	{    
@@ -35,18 +41,18 @@
 		MOVING_ANIMATION.AddFrame("horst_moving_e_7", 0.1f);
 
 		ATTACKING_ANIMATION = new FSpriteAnimation();        
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_8", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_9", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_10", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_11", 0.1f);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_0", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_1", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_2", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_3", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_4", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_5", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_6", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_7", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_8", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_9", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_10", ATTACKING_FRAME_DURATION);
+		ATTACKING_ANIMATION.AddFrame("horst_attacking_e_11", ATTACKING_FRAME_DURATION);
         
 		DYING_ANIMATION = new FSpriteAnimation();
 		DYING_ANIMATION.AddFrame("horst_dying_e_0", 0.1f);
@@ -74,7 +80,7 @@
 		side = UnitAllegiance.GOOD;        
 		maximumAttackRange = 0.6f;
 		damage = 20;
-		hittingDelay = 0.8f;              
+		hittingDelay = HITTING_DELAY;
 		maxHealth = 200;        
 		speed = 1.1f;		
 		path = 1;
